The worker that reports wheel settings changes gives up or misbehaves when a device is not ready. If the SDK refuses the subscription, the worker ends, and that wheel's changes are never reported. If the SDK is missing or the subscription throws, it loops without pausing. It should keep trying at a modest pace, then report any change made in the meantime. Replacing or clearing the device, or asking for exit, should take effect promptly in every wait. After that, no notification should follow for the old device, including the delayed second one for slow rims and hubs.

The worker treats the subscription as something that either works the first time or does not matter. When `DeviceSettingsChangedEventSubscribe` returns false, the loop breaks and the thread is over. The comment beside that break says a later `DeviceWheelSet` with another device starts it again, so the same wheel gets no second chance. A device that is merely slow to come up would then stay silent for as long as it is connected, and nothing tells the rest of the program.

The opposite failure sits a few lines away. If `m_Device` is set but its `Sdk` is null, the whole subscribing block is skipped, including the only wait on that path. The code below then finds a non-null device, finds no SDK, and goes round again at once. A subscription that throws ends much the same way: the empty catch swallows the exception before the `WaitOne`, and the loop carries on with no pause. Both cases keep a core busy until something changes.

The third weakness is the fixed `Thread.Sleep(500)` before the second notification. Nothing can interrupt it, and neither the device nor the exit flag is checked between it and the second notification. If the device is replaced, cleared or the worker is told to exit during that half second, the handlers are still called on behalf of a wheel that is no longer current. The main window attaches page handlers to `DeviceSettingsChanged`, detaches them, and calls both `ExitNow` and `DeviceWheelSet(null)`, so a late call in that window is a realistic situation.

All three come down to the waits. There are two events, and each blocking point watches only one of them, or neither in the case of the sleep. I want `m_hEventDeviceConnected` to mean that the worker's situation has changed, whether by device or by exit, and I want every wait to watch it. `m_hEventSettingsUpdate` then goes back to being about settings. The normal wait becomes a `WaitHandle.WaitAny` over both, with the device event first, because `WaitAny` returns the lowest index when several handles are signalled. A replacement or an exit therefore outranks a pending settings signal.

The order of reads at the top of a pass matters. If I kept the flag test in the `while` condition and cleared the event afterwards, an `ExitNow` landing between the two would lose its signal and leave the worker blocked. So each pass first resets the event, then tests `m_bExitRequested`, then takes `m_Device` into a local. Both setters write their field before signalling. A signal that the reset wipes out has therefore already made its value readable, and one that arrives later stays set for the next wait. The local also removes the repeated reads of `m_Device`, which can become null between the test and the use.

For failures I fold the missing SDK, the refusal and the exception into one answer from a small helper, and the worker pauses 1000 ms before trying again. I considered leaving the break and letting `DeviceWheelSet` restart the thread for the same device, but that only moves the burden to callers, who have no way of knowing the subscription failed. A growing delay is possible too, yet one attempt per second costs very little and keeps the state to a single constant. The consequence is that a device which always refuses now keeps a living worker until `ExitNow`, which the main window does call.

While there is no subscription, a settings change produces no signal. Without extra care, a change made during the pause would go unnoticed until the next one. So on failure the worker signals `m_hEventSettingsUpdate` itself. The first successful subscription then falls straight through the wait and asks `HasWheelSettingsChanged` once. If the SDK reports nothing, no notification goes out. The same mechanism already gives a newly set device its one check, and I keep it by still signalling the settings event for a non-null device.

Setting null currently wakes nobody. I change that, because clearing the device should cut short both the retry pause and the second-notification delay. It is safe for the SDK: the pass that follows sees a null local and goes to the idle wait without touching the old device. The settings event is not signalled for null, since there is nothing to check.

Take a wheel whose first subscription returns false and whose next would return true. Today the first false breaks the loop and the wheel is never heard from. With the new lines the worker pauses 1000 ms, subscribes successfully, finds the signal it left for itself, and raises `DeviceSettingsChanged` if a change is reported. With a null `Sdk`, the present loop runs as many passes as the processor allows, whereas the new one makes one attempt per second.

Now take one of the slow rims, with the device replaced 200 ms after the first notification. At present the sleep runs its full 500 ms and the second notification fires regardless. With the new lines the pause ends at about 200 ms, the comparison with `m_Device` fails, and the second notification is dropped; the next pass subscribes the new device. If nothing happens in the interval, the pause times out at 500 ms and the second notification is raised as before.

The pause compares the device and the flag rather than trusting the event's return value. There is a tiny window where the worker has already read the new device before the matching signal arrives. In that case the signal is about the device it is already serving, and dropping the notification would be wrong. The comparison gets this right, at the price of a shorter delay in that rare case. `ExitNow` can drop its settings signal, since every wait now returns on the other event.

Tests need a stand-in for the SDK, which probably has to be arranged around `FSDevice`. They should pin down that a refused, throwing or missing SDK is retried at a bounded rate, and that a change made before the successful attempt is reported once subscribed. They should also show that replacing or clearing the device, or exiting, within the 500 ms suppresses the second notification, and that an undisturbed interval still delivers it. A last case should call `ExitNow` during the retry pause and expect the thread to end promptly.

@@ -14,7 +14,12 @@
         AutoResetEvent m_hEventSettingsUpdate = new AutoResetEvent(false);
 
         FSDevice m_Device;
+        /// <summary>
+        /// Signalled when the device changes or the worker has to exit. Every wait watches it.
+        /// </summary>
         AutoResetEvent m_hEventDeviceConnected = new AutoResetEvent(false);
+        // pause before the next try when the SDK is missing or gives no subscription
+        const int SUBSCRIBE_RETRY_DELAY_MS = 1000;
         Boolean m_bExitRequested;
 
         public FSThreadDeviceSettingsChangedEvent()
@@ -40,12 +45,11 @@
                 return;
             }
 
-            // Only a real device wakes the worker, from either of its waits; setting null sends
-            // no wake-up.
-            if (IsRunning() && device != null)
+            // Every change wakes the worker, so that it lets go of the old device at once.
+            m_hEventDeviceConnected.Set();
+            if (device != null)
             {
-                // wake up event thread to start new job
-                m_hEventDeviceConnected.Set();
+                // a new device is checked once right after its subscription
                 m_hEventSettingsUpdate.Set();
             }
         }
@@ -53,45 +57,44 @@
         //handles class want to exit
         public void ExitNow()
         {
-            // The flag is set before both events are signalled, so whichever wait the worker is
+            // The flag is set before the event is signalled, so whichever wait the worker is
             // blocked in returns into an exit check.
             m_bExitRequested = true;
             m_hEventDeviceConnected.Set();
-            m_hEventSettingsUpdate.Set();
         }
 
         // thread logic to wait for wheel related events
         protected override void Run()
         {
-            while (m_bExitRequested == false)
+            while (true)
             {
-                // Subscribes again on every pass, then blocks until the SDK or ExitNow signals.
-                if (m_Device != null && m_Device.Sdk != null)
+                // Cleared before the flag and the device are read, so a later signal is kept.
+                m_hEventDeviceConnected.Reset();
+                if (m_bExitRequested)
                 {
-                    try
-                    {
-                        // check if we can receive wheel settings changed event
-                        if (m_Device.Sdk.DeviceSettingsChangedEventSubscribe(
-                            m_hEventSettingsUpdate.SafeWaitHandle.DangerousGetHandle()) == false)
-                        {
-                            // A refused subscription ends the worker; a later DeviceWheelSet with
-                            // another device starts it again.
-                            break;
-                        }
-
-                        // device connected and event coming, wait for wheel settings changed event
-                        m_hEventSettingsUpdate.WaitOne();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    break;
                 }
 
                 FSDevice device = m_Device;
                 if (device != null)
                 {
-                    // Wake-ups without a reported change, such as from ExitNow, raise no
-                    // notification.
+                    // Subscribes again on every pass.
+                    if (SubscribeSettingsUpdate(device) == false)
+                    {
+                        // Changes made until the next try carry no signal. This one makes the
+                        // worker check for them as soon as it is subscribed.
+                        m_hEventSettingsUpdate.Set();
+                        PauseForDevice(device, SUBSCRIBE_RETRY_DELAY_MS);
+                        continue;
+                    }
+
+                    // wait for wheel settings changed event; a device change or an exit goes first
+                    if (WaitHandle.WaitAny(new WaitHandle[] { m_hEventDeviceConnected, m_hEventSettingsUpdate }) == 0)
+                    {
+                        continue;
+                    }
+
+                    // A signal without a reported change raises no notification.
                     if (device.Sdk != null && device.Sdk.HasWheelSettingsChanged())
                     {
                         if (DeviceSettingsChanged != null)
@@ -106,8 +109,8 @@
                         {
                             // A second notification after 500 ms lets these rims and hubs finish
                             // rebuilding their menus.
-                            Thread.Sleep(500);
-                            if (DeviceSettingsChanged != null)
+                            // It is dropped when the device changes or the worker has to exit.
+                            if (PauseForDevice(device, 500) && DeviceSettingsChanged != null)
                             {
                                 DeviceSettingsChanged();
                             }
@@ -123,5 +126,26 @@
             } // end of while scope
 
         }
+
+        // false when the SDK is missing, refuses the subscription or throws
+        bool SubscribeSettingsUpdate(FSDevice device)
+        {
+            try
+            {
+                return device.Sdk != null && device.Sdk.DeviceSettingsChangedEventSubscribe(
+                    m_hEventSettingsUpdate.SafeWaitHandle.DangerousGetHandle());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Waits up to the given time; true if the worker still has to serve this device.
+        bool PauseForDevice(FSDevice device, int milliseconds)
+        {
+            m_hEventDeviceConnected.WaitOne(milliseconds);
+            return m_bExitRequested == false && m_Device == device;
+        }
     }
 }
